A loadout's effect on capture chance comes back as one bare number, and only for the equipment a squad already carries. A Breach squad facing an aggressive, memetic target gets 0, exactly like one facing a target with no relevant traits, so nobody can tell that a bonus and a penalty cancelled out. Make it possible to ask, for any loadout against a given target, which traits help or hurt and by how much, with readable Chinese labels. Every capture-chance value must stay exactly as it is today, and the pre-unlock Breach rule must apply here too.

GetLoadoutModifier picks the loadout that counts, which is the squad's own once the tech is unlocked and Breach before that, and switches to one of three private helpers. Each helper inspects the target's traits, accumulates a local bonus and returns the total. The reasons behind the number exist only while the helper runs. By the time a caller receives the float, the trait that raised it and the trait that lowered it are gone.

That loss matters most where the parts cancel. Take a non-recall dispatch with Breach against a target that has both AggressiveEntity and MemeticHazard and does not require live recovery. The helper adds 0.08, subtracts 0.08 and returns 0. A target with neither trait, no FaceSensitive flag and a threat level below 7 also returns 0. These are different tactical situations, and today's result cannot tell them apart.

The second limit is the input. The method takes an MtfSquad and reads EquippedLoadout from it, so the only question it answers is what the current equipment does. Someone comparing loadouts before switching needs the answer for equipment the squad does not yet carry, and setting the property temporarily just to read a number would be a poor way to get it. The new query therefore takes the loadout itself.

The tempting small solution is a separate explanation method that repeats the trait checks and attaches text to them. I reject that because the conditions and amounts would then live in two places, and the first balance tweak would make the explanation wrong without anything failing. Instead the helpers produce the labelled parts, and GetLoadoutModifier adds those parts up. There is one set of conditions and one set of amounts, and the explanation is made of the very values that go into the chance.

So GetLoadoutFactors returns a read-only list of label and amount pairs, and the three helpers become AddBreachFactors, AddContainFactors and AddMemeticFactors, each appending to the list it is handed. A named tuple is enough for the pair: it has two fields, no behaviour and no identity, and a dedicated type would add ceremony without making the result clearer. The list type needs System.Collections.Generic, which I import explicitly.

Existing results have to stay the same to the last bit, because dispatch and on-site deployment add this modifier into their own chance figures. I keep a plain float loop starting from 0f and walk the entries in the order the helpers append them, which is the order the additions happen in now. Contain begins with 0.06 as its first entry, so the sum goes through the same steps as a bonus that starts there. I avoid the LINQ Sum extension deliberately, since it accumulates floats in a wider type and could round differently.

With the new lines, the cancelling Breach example gives two entries, 0.08 for the aggressive or high-threat target and -0.08 for the memetic or face-sensitive trait, and GetLoadoutModifier still returns 0. The plain target gives an empty list and also 0, so the two cases become distinguishable while the chance does not move. For a recall the first entry is 0.12 instead, and the total is about 0.04, as it is today.

Contain shows the other shape. A target that requires observation and is a memetic hazard, without live recovery, currently yields about 0.14. It now yields three entries of 0.06, 0.04 and 0.04, which add up to the same figure. If the target requires live recovery, there is a single 0.18 entry and the helper returns straight away, so the ordinary base is not listed next to an override that replaces it. Breach follows the same pattern with its single -0.22 entry.

Memetic needs no early return because its branches are already exclusive. Exactly one entry is appended: 0.15 for a memetic or face-sensitive target, 0.08 for live recovery, -0.05 for an aggressive one, and 0.02 for everything else. The order of the tests has to survive, since a memetic target that also needs live recovery must still show 0.15 alone and not both amounts. The comments that state these rules stay next to the code they describe and remain accurate.

The unlock rule belongs inside the new query and not only in GetLoadoutModifier. If someone asks about Memetic while the tech is locked, the answer is the Breach breakdown, because Breach is what would actually count. Returning the Memetic parts would promise an effect the squad cannot have. I state this in the summary comment, as it is the one result that could surprise a caller who passes a loadout explicitly.

An unset loadout needs the same care. Callers fall back to Breach for a null EquippedLoadout when they draw ammunition, yet here a null value after the unlock falls into the default arm and contributes 0. That mismatch may deserve its own decision, but resolving it now would change capture chances, so I preserve it: the parameter is nullable, and null or any unrecognised value matches no case and gives an empty list. An empty list therefore means that nothing applies, and the total agrees.

Tests should pin the sum against the present value for each loadout over the relevant trait combinations, with recall both on and off, including threat levels 6 and 7 for a target without the aggressive flag. Beyond the totals, I want the cancelling Breach case to assert two entries, the live-recovery cases to assert exactly one for every loadout when no other trait is set, and a locked world to give the Breach entries whichever loadout is asked for. The cost is one short list per call, which is probably negligible because the modifier is worked out per operation. How a screen lays out the labels and amounts is a separate matter, so I return raw values and leave percentage formatting to whoever displays them.

@@ -3,9 +3,11 @@
  * tech.mtf.loadout unlock. Until the tech is unlocked, every squad is treated as Breach,
  * ammunition is never drawn and loadouts cannot be changed. Once it is unlocked,
  * TryConsumeAmmunition draws stock per loadout and reports a shortage flag that GetShortagePenalty
- * turns into −0.12 capture chance.
+ * turns into −0.12 capture chance. GetLoadoutFactors lists the labelled parts that make up a
+ * loadout's modifier, for any loadout, so the number can be explained before a squad switches.
  */
 using System;
+using System.Collections.Generic;
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
 using FendeZa.Core.Cassie;
@@ -24,15 +26,41 @@
 
     public static float GetLoadoutModifier(GameWorld world, MtfSquad squad, ScpDefinition scp, bool recall)
     {
-        var loadout = IsLoadoutUnlocked(world) ? squad.EquippedLoadout : MtfEquipmentLoadout.Breach;
-        // Unrecognised loadout values contribute 0.
-        return loadout switch
+        // Summed from the same parts that GetLoadoutFactors reports, in list order and in float,
+        // so the explanation and the applied value cannot drift apart.
+        var total = 0f;
+        foreach (var (_, amount) in GetLoadoutFactors(world, squad.EquippedLoadout, scp, recall))
+            total += amount;
+        return total;
+    }
+
+    /// <summary>
+    /// 列出指定装备配置对目标的各项捕获率修正（标签与数值）。
+    /// 科技未解锁时，无论传入何种配置，均按 Breach 计算。
+    /// </summary>
+    public static IReadOnlyList<(string Label, float Amount)> GetLoadoutFactors(
+        GameWorld world,
+        MtfEquipmentLoadout? loadout,
+        ScpDefinition scp,
+        bool recall)
+    {
+        var effective = IsLoadoutUnlocked(world) ? loadout : MtfEquipmentLoadout.Breach;
+        var factors = new List<(string Label, float Amount)>();
+        // Unset or unrecognised loadout values yield no factors and so contribute 0.
+        switch (effective)
         {
-            MtfEquipmentLoadout.Breach => GetBreachModifier(scp, recall),
-            MtfEquipmentLoadout.Contain => GetContainModifier(scp, recall),
-            MtfEquipmentLoadout.Memetic => GetMemeticModifier(scp, recall),
-            _ => 0f
-        };
+            case MtfEquipmentLoadout.Breach:
+                AddBreachFactors(factors, scp, recall);
+                break;
+            case MtfEquipmentLoadout.Contain:
+                AddContainFactors(factors, scp);
+                break;
+            case MtfEquipmentLoadout.Memetic:
+                AddMemeticFactors(factors, scp);
+                break;
+        }
+
+        return factors;
     }
 
     public static bool TryConsumeAmmunition(GameWorld world, MtfEquipmentLoadout loadout, out bool shortagePenalty)
@@ -80,53 +108,54 @@
         return true;
     }
 
-    private static float GetBreachModifier(ScpDefinition scp, bool recall)
+    private static void AddBreachFactors(List<(string Label, float Amount)> factors, ScpDefinition scp, bool recall)
     {
         // Live-recovery targets override everything else: Breach is always −0.22 against them.
         // Otherwise recall raises the aggressive or threat ≥ 7 bonus from 0.08 to 0.12, and
         // memetic or face-sensitive traits take 0.08 off. A non-recall aggressive memetic target
         // therefore nets 0.
         if (scp.RequiresLiveRecovery)
-            return -0.22f;
+        {
+            factors.Add(("目标须活体回收", -0.22f));
+            return;
+        }
 
-        var bonus = 0f;
         if (scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.AggressiveEntity) || scp.ThreatLevel >= 7)
-            bonus += recall ? 0.12f : 0.08f;
+            factors.Add(("攻击性/高威胁目标", recall ? 0.12f : 0.08f));
         if (scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard)
             || scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.FaceSensitive))
-            bonus -= 0.08f;
-        return bonus;
+            factors.Add(("模因/面部敏感特征", -0.08f));
     }
 
-    private static float GetContainModifier(ScpDefinition scp, bool recall)
+    private static void AddContainFactors(List<(string Label, float Amount)> factors, ScpDefinition scp)
     {
         if (scp.RequiresLiveRecovery)
-            return 0.18f;
+        {
+            factors.Add(("目标须活体回收", 0.18f));
+            return;
+        }
 
         // Starts at 0.06 and reaches 0.14 when a target both needs observation and is a memetic
         // hazard; live recovery instead gives a flat 0.18.
-        var bonus = 0.06f;
+        factors.Add(("束缚装备基础加成", 0.06f));
         if (scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.RequiresObservation))
-            bonus += 0.04f;
+            factors.Add(("目标需持续观察", 0.04f));
         if (scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard))
-            bonus += 0.04f;
-        return bonus;
+            factors.Add(("模因危害", 0.04f));
     }
 
-    private static float GetMemeticModifier(ScpDefinition scp, bool recall)
+    private static void AddMemeticFactors(List<(string Label, float Amount)> factors, ScpDefinition scp)
     {
-        var bonus = 0f;
         // Branches are exclusive and tested in order, so a memetic target that also needs live
         // recovery gets 0.15, not 0.23.
         if (scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard)
             || scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.FaceSensitive))
-            bonus += 0.15f;
+            factors.Add(("模因/面部敏感特征", 0.15f));
         else if (scp.RequiresLiveRecovery)
-            bonus += 0.08f;
+            factors.Add(("目标须活体回收", 0.08f));
         else if (scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.AggressiveEntity))
-            bonus -= 0.05f;
+            factors.Add(("攻击性目标", -0.05f));
         else
-            bonus += 0.02f;
-        return bonus;
+            factors.Add(("通用防护", 0.02f));
     }
 }
